In the GST rate dialog, the user can choose to charge tax at 65% of the specified tax rate. Nothing on the form shows what that comes to, so the user has to work out the reduced IGST, CGST and SGST by hand before pressing OK.

When 65% is chosen, please show the resulting IGST, CGST and SGST rates on the form, and keep them current as the user changes the percentage or leaves one of those rate fields. At 100% nothing extra should appear. Cess can stay out of it. The entry the dialog returns must not change.

The percentage list in this dialog holds two choices, "100%" at index 0 and "65%" at index 1, and SetValues starts it on index 0. Beside it sits label1 with the fixed text "of Specified Tax Rate". Together they tell the user that the tax is a fraction of the rates typed above, but the form never says what the fraction amounts to. The only place the choice has any effect is ReadData, which turns the index into GstRates.ratePercent.

That matters because the entry travels on from here. One caller adds GstRates to a rate list, and another hands it to OLManager.Items.SetGSTRates together with a list of guids, so a wrong pairing of rate and percentage can reach many items at once. The likely slip is typing a rate that is already reduced and then also choosing 65%. Showing the outcome next to the input is the cheapest way to make that visible before OK is pressed.

Take IGST 18, CGST 9 and SGST 9 with "65%" chosen. Under the present lines GetInt() is 1, ratePercent becomes 65, and the screen shows only the choice and the fixed label. Under the new lines ratePercent is still 65, and a label also reads IGST 11.7%, CGST 5.85% and SGST 5.85%. If the user had already typed a reduced 11.7 as IGST, the label would say 7.605%, which is plainly too low and gives the mistake away.

With the list left on "100%" the same rates give ratePercent 100 both before and after. The resulting rates would then just repeat the fields, so I hide the label in that case. Someone who never touches the percentage list sees the same form as today.

The index-to-percentage rule currently lives inside the ReadData assignment. The label needs the same rule, and two copies could drift apart, leaving the form showing one percentage while another is stored. I move the expression unchanged into GetRatePercent, and both ReadData and the label call it. Index 1 still gives 65 and any other index still gives 100. The comment in SetValues that credits ReadData with the conversion has to name the helper instead, and the header comment gains a sentence about the label.

I considered rewriting the text of label1 rather than adding a control. It reads as the second half of the sentence that the percentage field begins, though, and packing three figures into it would break that sentence. A separate lblEffRates inside panTaxRates keeps the wording intact. Because it is a child of that panel, it also disappears whenever the panel is hidden, so the taxability rules need no extra case.

Storing the reduced rates in GstRates would be a far worse answer. ratePercent already carries the reduction, so whatever consumes the entry probably applies it, and reducing the rates as well would count it twice. The label is therefore display only and ReadData takes nothing from it.

For refreshing, the percentage list can use aqValueChanged, the event the dialog already relies on for its other reactions. For the three rate fields I use the standard Leave event instead. Recomputing on every keystroke would flash figures for half-typed numbers, whereas leaving the field is the moment the user considers the value finished. To reach the percentage list the user has to leave the rate field anyway, so the figures are fresh by the time the choice is made.

I attach these handlers at the end of SetValues, after the list is filled and set to index 0. Attached earlier, they could run while the list is still half prepared. A direct call to UpdateEffectiveRates follows, so the label agrees with the starting choice without depending on an event. SetValues probably runs once per dialog; if it ever ran twice, the second subscription would only write the same text again.

The numeric type that Get() returns on the rate fields is not something I want the label to depend on, so each value goes through Convert.ToDecimal. Decimal arithmetic also avoids binary noise in the display. The format keeps up to five decimals and drops trailing zeros. Multiplying by 65 and dividing by 100 adds at most two decimals, so a rate of 0.125 becomes 0.08125 and is shown exactly, while a rate of 20 becomes a plain 13.

Two assumptions still have to be checked. The rate fields probably return the figure as a percentage, 18 rather than 0.18, since the label adds a percent sign. They probably also return zero for an empty box, in which case the label shows 0% until something is typed. It is worth leaving a field with unfinished text as well, to confirm that Get() copes with it, because Leave now reads the value earlier than OK does.

Cess stays out on purpose. The wording on the form speaks of the specified tax rate, and whether the percentage also reduces cess is decided wherever the tax is computed. A figure there could promise something the calculation does not do. Leaving it out claims less, and a comment beside the label text says that only the three GST rates are covered.

The label has a fixed size and takes three lines: a heading, then IGST, then CGST and SGST together. I place it in panTaxRates at 250, 46 with a size of 239 by 50, which ends at 489 across and 96 down. It should be looked at once on screen, also with larger fonts, to be sure that it does not crowd the check boxes or the percentage field. Its text is a literal, just as label1 has one.

A test should pin down that ratePercent is still 65 for index 1 and 100 for index 0, and that the rates stored in GstRates are the ones typed, not the reduced ones. For the label, it should check that it is hidden at first, shows 11.7, 5.85 and 5.85 for 18, 9 and 9 once 65% is chosen, follows a rate changed afterwards when the field loses focus, and hides again on returning to 100%. Neither the constructor nor the public GstRates member changes, so existing callers need nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects one GST rate entry: start date, taxability, CGST, SGST, IGST, cess, reverse
  * charge, no-ITC, an optional tax group and a charge percentage. SetValues fills the taxability
- * and percentage lists and applies the visibility rules before the user edits. The two
- * aqValueChanged handlers keep the panels and the tax-group field in step with the user's choices.
+ * and percentage lists and applies the visibility rules before the user edits. Two aqValueChanged
+ * handlers keep the panels and the tax-group field in step with the user's choices. When only a
+ * part of the tax is charged, a label shows the IGST, CGST and SGST rates that result; it is
+ * display only and does not affect the entry.
  * ReadData then builds a fresh gstRatesInfo into GstRates, starting from its defaults.
  */
 using System;
@@ -31,6 +33,7 @@
 		private LorroVik.Engine.Fields.AqCheckBox fldHasTaxGrp;
         private Label label1;
 		private LorroVik.Engine.Fields.AqQComboBox fldRatePerc;
+		private Label lblEffRates;
 		public GARTEVEX.Core.ObjList.gstRatesInfo GstRates;
 		private DateTime fromDate;
 		/// <summary>
@@ -58,14 +61,22 @@
             }
             else
                 fldStartDate.IsFieldRequired = true;
-			// Index 0 stands for 100% and index 1 for 65%. ReadData turns the index back into a
-			// percentage.
+			// Index 0 stands for 100% and index 1 for 65%. GetRatePercent turns the index back into
+			// a percentage.
 			QList rateList=new QList();
 			rateList.Add("100%",0);
 			rateList.Add("65%",1);
 			this.fldRatePerc.DataSource=rateList;
 			fldRatePerc.FillList();
 			fldRatePerc.Set(0);
+			// These handlers are attached only now, so that filling the list does not run them. The
+			// percentage list refreshes the label on every change, a rate field when the user
+			// leaves it.
+			this.fldRatePerc.aqValueChanged+=new Gartevex.LorroVik.Engine.Fields.ValueChanged(this.fldRatePerc_aqValueChanged);
+			this.fldIGST.Leave+=new EventHandler(this.fldRate_Leave);
+			this.fldCGST.Leave+=new EventHandler(this.fldRate_Leave);
+			this.fldSGST.Leave+=new EventHandler(this.fldRate_Leave);
+			this.UpdateEffectiveRates();
 		}
 
 		public override void ReadData()
@@ -86,9 +97,57 @@
 			GstRates.taxability=this.fldTaxability.GetInt();
 			// With the checkbox cleared, Guid.Empty is stored whatever the search field holds.
 			GstRates.taxGroup=this.fldHasTaxGrp.Get()?fldTaxGrp.Get():Guid.Empty;
-			// For example, choosing "65%" gives GetInt() == 1, so ratePercent is 65; any other
-			// index gives 100.
-			GstRates.ratePercent=(fldRatePerc.GetInt()==1)?65:100;
+			GstRates.ratePercent=this.GetRatePercent();
+		}
+
+		/// <summary>
+		/// Percentage of the specified tax rates that is charged. For example, choosing "65%" gives
+		/// GetInt() == 1, so the result is 65; any other index gives 100.
+		/// </summary>
+		private int GetRatePercent()
+		{
+			return (fldRatePerc.GetInt()==1)?65:100;
+		}
+
+		/// <summary>
+		/// Shows what the entered IGST, CGST and SGST come to at the chosen percentage. At 100% the
+		/// label would only repeat the fields, so it is hidden.
+		/// </summary>
+		private void UpdateEffectiveRates()
+		{
+			int percent=this.GetRatePercent();
+			this.lblEffRates.Visible=percent!=100;
+			if (percent==100)
+				return;
+			// Cess is left out on purpose: the label covers only the three GST rates.
+			this.lblEffRates.Text="Effective tax rates:"
+				+Environment.NewLine
+				+FormatEffectiveRate("IGST",Convert.ToDecimal(this.fldIGST.Get()),percent)
+				+Environment.NewLine
+				+FormatEffectiveRate("CGST",Convert.ToDecimal(this.fldCGST.Get()),percent)
+				+"   "
+				+FormatEffectiveRate("SGST",Convert.ToDecimal(this.fldSGST.Get()),percent);
+		}
+
+		/// <summary>
+		/// For example, "IGST", 18 and 65 give "IGST 11.7%".
+		/// </summary>
+		private static string FormatEffectiveRate(string name,decimal rate,int percent)
+		{
+			decimal effective=rate*percent/100;
+			// Five decimals are enough to show 65% of a rate like 0.125 exactly (0.08125).
+			return name+" "+effective.ToString("0.#####")+"%";
+		}
+
+		private void fldRatePerc_aqValueChanged()
+		{
+			this.UpdateEffectiveRates();
+		}
+
+		// Shared by the IGST, CGST and SGST fields.
+		private void fldRate_Leave(object sender,EventArgs e)
+		{
+			this.UpdateEffectiveRates();
 		}
 
 		private void fldTaxability_aqValueChanged()
@@ -126,6 +185,7 @@
 		{
 			this.panTaxRates = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblEffRates = new System.Windows.Forms.Label();
 			this.fldRatePerc = new Gartevex.LorroVik.Engine.Fields.AqQComboBox();
 			this.fldIGST = new Gartevex.LorroVik.Engine.Fields.AqRate();
 			this.fldCGST = new Gartevex.LorroVik.Engine.Fields.AqRate();
@@ -171,6 +231,7 @@
 			// panTaxRates
 			// 
 			this.panTaxRates.Controls.Add(this.label1);
+			this.panTaxRates.Controls.Add(this.lblEffRates);
 			this.panTaxRates.Controls.Add(this.fldRatePerc);
 			this.panTaxRates.Controls.Add(this.fldIGST);
 			this.panTaxRates.Controls.Add(this.fldCGST);
@@ -191,6 +252,14 @@
 			this.label1.Size = new System.Drawing.Size(123, 15);
 			this.label1.TabIndex = 124;
 			this.label1.Text = "of Specified Tax Rate";
+			// 
+			// lblEffRates
+			// 
+			this.lblEffRates.Location = new System.Drawing.Point(250, 46);
+			this.lblEffRates.Name = "lblEffRates";
+			this.lblEffRates.Size = new System.Drawing.Size(239, 50);
+			this.lblEffRates.TabIndex = 125;
+			this.lblEffRates.Visible = false;
 			// 
 			// fldRatePerc
 			//
